The typed report tables spell every column name as free text: once where the table declares its columns, again in the row's getter and setter, and often once more in the matching null test. A misspelled or half-renamed column compiles cleanly and only fails when that property or null test is used on a row. We want the compiler to reject any disagreement between a declared column and its typed row access, for all three tables. Column names, order and types must stay exactly as they are, and callers should see no difference in values, defaults or exceptions.

The weakness is already admitted in the comment above the template table's constructor: renaming a column on only one side breaks the matching getter and setter at run time, not at compile time. That is accurate. The constructor passes "pat_type" as a string, the getter and the setter each index with "pat_type", and Ispat_typeNull asks IsNull about "pat_type" once more. Four copies of one name, and nothing ties them together except careful typing.

What happens when they drift is easy to work out. Suppose someone types "endOfDayHours" in IsendOfDayHourNull while the constructor still declares "endOfDayHour". Everything builds. The first time the property is read, the null test asks the row for a column its table does not have, and DataRow answers with an ArgumentException. The failure appears in whatever report happens to touch that template setting, far from the typo. A slip in the constructor is worse, because then the getter, the setter and the null test all fail together.

What I want is a single spelling that the compiler checks. Each typed column already has one: the row property itself. In all three row classes the property name and the column name are the same word, including the odd ones such as parent_pat_id and AdditionProp2. So nameof on the property yields exactly the string needed, and a name that does not resolve to a member stops the build. The table constructors can refer to the same members through the row type, for example nameof(PaternRep_cntRow.pat_type).

The obvious alternative is a set of string constants per table, shared by the constructor and the row. It works, but it adds a third list of names beside the properties and the constructor, and the constants cannot sit directly in the row class under the natural names because the properties already occupy them. It also leaves room for a constant whose name and value differ. Since the convention here is that property and column share a name, a separate list only restates what the property already says.

Another option is to keep DataColumn references on the table and index rows by column object. That is how generated typed data sets work, and it gives slightly cheaper lookups. But these tables hand names and types to the FensavoTable base and let it build the columns, so I would need to fetch the columns back by name after construction, which still needs the names spelled correctly somewhere. It also moves more behaviour around than this problem deserves.

The run-time effect should be nil. nameof is evaluated by the compiler, so the indexer receives the same constant string as today. Take a template row with pat_type stored as 3: at present the getter evaluates this["pat_type"] and casts to 3; afterwards it evaluates this[nameof(pat_type)], which is this["pat_type"], and casts to 3. With pat_type NULL, both forms throw InvalidCastException from the cast, and Ispat_typeNull returns true in both.

The two getters with defaults need the same care. With Comment holding DBNull, the present getter returns string.Empty because IsCommentNull is true, and the new one does the same. With endOfDayHour NULL it returns 0 now and 0 afterwards, and IsendOfDayHourNull still tells that apart from a stored 0. The pattern wrapper in the configuration code depends on that distinction, returning null rather than an hour when the column is empty, so the conditional expressions keep their shape and only the key inside them changes.

The constructor argument lists have to keep their order as well as their spelling. They are alternating names and types, so swapping a pair while wrapping the longer lines would be a quiet mistake. For the template table the order stays pat_id, Name, parent_pat_id, Comment, pat_type, pat_file, htmlpat_file, PlcPropFilter, endOfDayHour, typ_arh, txt_export. For the formula table it stays prrep_id, pr_id, Name, type_data, AdditionProp, AdditionProp2. The table names, such as "FormulValueNode", are not columns and appear once each in these constructors, so they stay as plain strings.

The resource parameter table is the one partial case. Its row class has typed access to prp_id and ParamRes_id only, and its comment says the other five columns are reached through the indexer. For pat_id, plc_id, Mesment_id, NameGroup and Comment there is no property here to point at, so those five remain literals, and I say so in the comment. I considered giving them typed properties, but the row class is partial, and another part probably already declares some of them, so a second declaration could clash. That would be a different piece of work anyway.

There is a trade-off to record. Today, renaming a property with a refactoring tool leaves the column name alone; afterwards it renames the column too. The queries that fill these tables probably match columns by name, so such a rename would need the query changed alongside it. I accept that, because the two names are meant to be equal, but the constructor comment must say it plainly. The present warning about one-sided renames becomes false for the typed columns and has to be replaced by this one.

nameof needs a C# 6 compiler or later. It places no demand on the target framework, since nothing of it survives to run time, but the build setup should be checked for a pinned older language version. I judge that a reasonable requirement for getting the check from the language itself. No using directive is needed.

Callers are not affected at the source level. The report generator reads Istype_dataNull, AdditionProp and AdditionProp2, and the configuration code assigns ParamRes_id and PlcPropFilter; every one of these members keeps its name, type and accessibility. Code that still indexes rows with a string also keeps working, because the column names in the tables do not move.

A test should pin the outside contract with literal strings, precisely because the production code no longer spells them. I would construct each table and compare its column names and data types, in order, with a written-out list, so that an accidental property rename fails there instead of against the database. Beyond that, one round trip per typed property, a true result from each null test on an empty column, and the defaults for Comment and endOfDayHour cover the row side. A typo in an accessor needs no test any more, as it does not build.

@@ -19,12 +19,17 @@
     public class PaternRep_cntDataTable : FensavoTable<PaternRep_cntRow>
     {
         /// <summary>
-        /// The column names here are the keys the row properties index by. Renaming one on only one
-        /// side breaks the matching getter and setter at run time, not at compile time.
+        /// Each column takes its name from the row property that reads it, so the two cannot drift
+        /// apart. Renaming a row property therefore renames the column as well, and whatever fills
+        /// the table by column name must follow.
         /// </summary>
-        public PaternRep_cntDataTable() : base("PaternRep_cnt", "pat_id", typeof(int), "Name", typeof(string), "parent_pat_id", typeof(int),
-            "Comment", typeof(string), "pat_type", typeof(int), "pat_file", typeof(string), "htmlpat_file", typeof(string),
-            "PlcPropFilter", typeof(string), "endOfDayHour", typeof(int), "typ_arh", typeof(int), "txt_export", typeof(string)) { }
+        public PaternRep_cntDataTable() : base("PaternRep_cnt",
+            nameof(PaternRep_cntRow.pat_id), typeof(int), nameof(PaternRep_cntRow.Name), typeof(string),
+            nameof(PaternRep_cntRow.parent_pat_id), typeof(int), nameof(PaternRep_cntRow.Comment), typeof(string),
+            nameof(PaternRep_cntRow.pat_type), typeof(int), nameof(PaternRep_cntRow.pat_file), typeof(string),
+            nameof(PaternRep_cntRow.htmlpat_file), typeof(string), nameof(PaternRep_cntRow.PlcPropFilter), typeof(string),
+            nameof(PaternRep_cntRow.endOfDayHour), typeof(int), nameof(PaternRep_cntRow.typ_arh), typeof(int),
+            nameof(PaternRep_cntRow.txt_export), typeof(string)) { }
 
         /// <summary>
         /// Casts the new row to the template row type, so it works only while this table creates
@@ -40,38 +45,38 @@
         /// Casting DBNull.Value to int or string throws InvalidCastException, so getters like this
         /// one fail on a NULL column. pat_id has no Is...Null method here.
         /// </summary>
-        public int pat_id { get { return (int)this["pat_id"]; } set { this["pat_id"] = value; } }
-        public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-        public int parent_pat_id { get { return (int)this["parent_pat_id"]; } set { this["parent_pat_id"] = value; } }
+        public int pat_id { get { return (int)this[nameof(pat_id)]; } set { this[nameof(pat_id)] = value; } }
+        public string Name { get { return (string)this[nameof(Name)]; } set { this[nameof(Name)] = value; } }
+        public int parent_pat_id { get { return (int)this[nameof(parent_pat_id)]; } set { this[nameof(parent_pat_id)] = value; } }
         /// <summary>
         /// A NULL Comment reads as an empty string, so through this property callers see NULL and
         /// empty alike.
         /// </summary>
-        public string Comment { get { return IsCommentNull() ? string.Empty : (string)this["Comment"]; } set { this["Comment"] = value; } }
-        public int pat_type { get { return (int)this["pat_type"]; } set { this["pat_type"] = value; } }
-        public string pat_file { get { return (string)this["pat_file"]; } set { this["pat_file"] = value; } }
-        public string htmlpat_file { get { return (string)this["htmlpat_file"]; } set { this["htmlpat_file"] = value; } }
-        public string PlcPropFilter { get { return (string)this["PlcPropFilter"]; } set { this["PlcPropFilter"] = value; } }
+        public string Comment { get { return IsCommentNull() ? string.Empty : (string)this[nameof(Comment)]; } set { this[nameof(Comment)] = value; } }
+        public int pat_type { get { return (int)this[nameof(pat_type)]; } set { this[nameof(pat_type)] = value; } }
+        public string pat_file { get { return (string)this[nameof(pat_file)]; } set { this[nameof(pat_file)] = value; } }
+        public string htmlpat_file { get { return (string)this[nameof(htmlpat_file)]; } set { this[nameof(htmlpat_file)] = value; } }
+        public string PlcPropFilter { get { return (string)this[nameof(PlcPropFilter)]; } set { this[nameof(PlcPropFilter)] = value; } }
         /// <summary>
         /// A NULL hour reads as 0, the same as a stored 0; use IsendOfDayHourNull to tell them
         /// apart.
         /// </summary>
-        public int endOfDayHour { get { return IsendOfDayHourNull() ? 0 : (int)this["endOfDayHour"]; } set { this["endOfDayHour"] = value; } }
-        public int typ_arh { get { return (int)this["typ_arh"]; } set { this["typ_arh"] = value; } }
-        public string txt_export { get { return (string)this["txt_export"]; } set { this["txt_export"] = value; } }
+        public int endOfDayHour { get { return IsendOfDayHourNull() ? 0 : (int)this[nameof(endOfDayHour)]; } set { this[nameof(endOfDayHour)] = value; } }
+        public int typ_arh { get { return (int)this[nameof(typ_arh)]; } set { this[nameof(typ_arh)] = value; } }
+        public string txt_export { get { return (string)this[nameof(txt_export)]; } set { this[nameof(txt_export)] = value; } }
         /// <summary>
         /// Test with these before reading parent_pat_id, pat_type, pat_file and the other nullable
         /// columns, because their getters throw on NULL.
         /// </summary>
-        public bool Isparent_pat_idNull() { return IsNull("parent_pat_id"); }
-        public bool IsCommentNull() { return IsNull("Comment"); }
-        public bool Ispat_typeNull() { return IsNull("pat_type"); }
-        public bool Ispat_fileNull() { return IsNull("pat_file"); }
-        public bool Ishtmlpat_fileNull() { return IsNull("htmlpat_file"); }
-        public bool IsPlcPropFilterNull() { return IsNull("PlcPropFilter"); }
-        public bool IsendOfDayHourNull() { return IsNull("endOfDayHour"); }
-        public bool Istyp_arhNull() { return IsNull("typ_arh"); }
-        public bool Istxt_exportNull() { return IsNull("txt_export"); }
+        public bool Isparent_pat_idNull() { return IsNull(nameof(parent_pat_id)); }
+        public bool IsCommentNull() { return IsNull(nameof(Comment)); }
+        public bool Ispat_typeNull() { return IsNull(nameof(pat_type)); }
+        public bool Ispat_fileNull() { return IsNull(nameof(pat_file)); }
+        public bool Ishtmlpat_fileNull() { return IsNull(nameof(htmlpat_file)); }
+        public bool IsPlcPropFilterNull() { return IsNull(nameof(PlcPropFilter)); }
+        public bool IsendOfDayHourNull() { return IsNull(nameof(endOfDayHour)); }
+        public bool Istyp_arhNull() { return IsNull(nameof(typ_arh)); }
+        public bool Istxt_exportNull() { return IsNull(nameof(txt_export)); }
     }
 
     /// <summary>
@@ -83,22 +88,24 @@
         /// Six columns; in GetFormulValueNodeList both prrep_id and pr_id are filled from
         /// FormulValue.pr_id.
         /// </summary>
-        public FormulValueNodeDataTable() : base("FormulValueNode", "prrep_id", typeof(int), "pr_id", typeof(int), "Name", typeof(string),
-            "type_data", typeof(int), "AdditionProp", typeof(int), "AdditionProp2", typeof(int)) { }
+        public FormulValueNodeDataTable() : base("FormulValueNode",
+            nameof(FormulValueNodeRow.prrep_id), typeof(int), nameof(FormulValueNodeRow.pr_id), typeof(int),
+            nameof(FormulValueNodeRow.Name), typeof(string), nameof(FormulValueNodeRow.type_data), typeof(int),
+            nameof(FormulValueNodeRow.AdditionProp), typeof(int), nameof(FormulValueNodeRow.AdditionProp2), typeof(int)) { }
     }
 
     public partial class FormulValueNodeRow : DataRow
     {
         public FormulValueNodeRow(DataRowBuilder rb) : base(rb) { }
-        public int prrep_id { get { return (int)this["prrep_id"]; } set { this["prrep_id"] = value; } }
-        public int pr_id { get { return (int)this["pr_id"]; } set { this["pr_id"] = value; } }
-        public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-        public int type_data { get { return (int)this["type_data"]; } set { this["type_data"] = value; } }
-        public int AdditionProp { get { return (int)this["AdditionProp"]; } set { this["AdditionProp"] = value; } }
-        public int AdditionProp2 { get { return (int)this["AdditionProp2"]; } set { this["AdditionProp2"] = value; } }
-        public bool Istype_dataNull() { return IsNull("type_data"); }
-        public bool IsAdditionPropNull() { return IsNull("AdditionProp"); }
-        public bool IsAdditionProp2Null() { return IsNull("AdditionProp2"); }
+        public int prrep_id { get { return (int)this[nameof(prrep_id)]; } set { this[nameof(prrep_id)] = value; } }
+        public int pr_id { get { return (int)this[nameof(pr_id)]; } set { this[nameof(pr_id)] = value; } }
+        public string Name { get { return (string)this[nameof(Name)]; } set { this[nameof(Name)] = value; } }
+        public int type_data { get { return (int)this[nameof(type_data)]; } set { this[nameof(type_data)] = value; } }
+        public int AdditionProp { get { return (int)this[nameof(AdditionProp)]; } set { this[nameof(AdditionProp)] = value; } }
+        public int AdditionProp2 { get { return (int)this[nameof(AdditionProp2)]; } set { this[nameof(AdditionProp2)] = value; } }
+        public bool Istype_dataNull() { return IsNull(nameof(type_data)); }
+        public bool IsAdditionPropNull() { return IsNull(nameof(AdditionProp)); }
+        public bool IsAdditionProp2Null() { return IsNull(nameof(AdditionProp2)); }
     }
 
     /// <summary>
@@ -108,16 +115,17 @@
     {
         /// <summary>
         /// The row class gives typed access to prp_id and ParamRes_id only; the other five columns
-        /// are reached through the indexer.
+        /// are reached through the indexer, so their names are spelled out here.
         /// </summary>
-        public ParamResPlcRep_cntDataTable() : base("ParamResPlcRep_cnt", "prp_id", typeof(int), "ParamRes_id", typeof(int),
+        public ParamResPlcRep_cntDataTable() : base("ParamResPlcRep_cnt",
+            nameof(ParamResPlcRep_cntRow.prp_id), typeof(int), nameof(ParamResPlcRep_cntRow.ParamRes_id), typeof(int),
             "pat_id", typeof(int), "plc_id", typeof(int), "Mesment_id", typeof(int), "NameGroup", typeof(string), "Comment", typeof(string)) { }
     }
 
     public partial class ParamResPlcRep_cntRow : DataRow
     {
         public ParamResPlcRep_cntRow(DataRowBuilder rb) : base(rb) { }
-        public int prp_id { get { return (int)this["prp_id"]; } set { this["prp_id"] = value; } }
-        public int ParamRes_id { get { return (int)this["ParamRes_id"]; } set { this["ParamRes_id"] = value; } }
+        public int prp_id { get { return (int)this[nameof(prp_id)]; } set { this[nameof(prp_id)] = value; } }
+        public int ParamRes_id { get { return (int)this[nameof(ParamRes_id)]; } set { this[nameof(ParamRes_id)] = value; } }
     }
 }
